The audio options panel shows each channel only as a slider with a name. Players cannot see what level a channel is actually at, so matching two channels or going back to a remembered setting is guesswork.

Let a channel entry optionally carry a text that displays the current volume as a whole percentage. It should be right when the panel first loads, follow the slider as the player moves it, and be correct after restoring defaults. The channel's name must still land in its own label. Entries set up without such a text must keep working exactly as they do today.

An AudioSetting currently holds a slider object, a mute toggle, the channel enum and the Slider found at runtime. The only text the panel writes for a channel is its localized name. The level goes into setting.Slider.value and nowhere else, so the player has to judge it from the handle's position. What is missing is a place to write the number and a call at each point where the level can change.

I make the readout a public Text on AudioSetting, called ValueLabel, so it is assigned in the Inspector like the other parts of the entry. It has to be optional. The example combat scene builds entries in code with just SliderObject, Toggle and AudioEnum, and existing scenes will have nothing assigned to a new field either. For that reason a missing readout is not a misconfiguration: I skip it silently instead of running it through XDebug.Verify, which is what the name label gets.

The name lookup needs care. It uses GetComponentInChildren<Text>() on SliderObject, which returns the first active Text in the hierarchy. The natural home for a percentage is beside the slider, under that same object. If it came before the name label, the present lookup would put the channel name into the readout, the percentage would then overwrite it, and the real name label would never be filled. So the lookup becomes a walk over the Text components under SliderObject that returns the first one that is not ValueLabel. With no readout assigned, nothing is skipped and the first Text is still chosen. If the readout is the only Text there, the result is null and the existing Verify reports it.

For the number I read the slider and not the controller. Slider.normalizedValue gives the position between the slider's own minimum and maximum, so a slider configured from 0 to 1 and one configured from 0 to 10 both read sensibly, and the text always agrees with the handle. Formatting the stored volume directly would tie the panel to one range. I round to a whole percent, since decimals would only flicker during a drag. A level just above zero can therefore read 0%, which I accept for a readout of this kind.

There are three moments to refresh. During initialization the value is assigned before the listener is registered, so no event fills the text and I do it directly after the assignment. When the player drags, onVolumeSliderChanged refreshes it right after SetVolume. After a restore, the loop sets the sliders while ignoreChanges is on and the handler returns early, so the loop has to refresh the readout itself.

I could instead refresh at the top of the handler, ahead of its early return, and let the restore ride on the event. I prefer the explicit call: the flag keeps meaning that the handler does nothing during a reload, and the restore loop shows everything it reloads. I also leave muting out of it. Muting disables the slider without giving it a new position here, so the readout keeps showing the level that the disabled slider still displays.

Take a 0 to 1 slider loaded with 0.7. Today the handle moves to 0.7 and no text says so; with the readout assigned it shows 70%. If the player drags to 0.456, SetVolume receives 0.456 as before and the text becomes 46%. If a restore then brings the controller back to 1, the slider goes to 1 and the text to 100%, without passing through SetVolume.

A test should pin the text after load, after a slider change and after a restore, the last because it bypasses the handler. It should also place the readout ahead of the name label under SliderObject and check that each receives its own text. An entry with no readout should initialize, change and restore without an exception. A slider whose range is not 0 to 1 would confirm that the percentage follows the position.

@@ -25,6 +25,11 @@
             public GameObject SliderObject;
             public ProxyToggle Toggle;
             public SettingsController.EAudio AudioEnum;
+            /// <summary>
+            /// Optional text that shows the slider position as a percentage. Leave it empty for a
+            /// channel without a readout.
+            /// </summary>
+            public Text ValueLabel;
             [System.NonSerialized] public Slider Slider;
         }
 
@@ -66,7 +71,7 @@
                 }
             
                 // Initialize the slider label
-                Text label = setting.SliderObject.GetComponentInChildren<Text>();
+                Text label = findNameLabel(setting);
                 if (XDebug.Verify(label != null))
                 {
                     label.text = Localization.Get(SettingsController.GetAudioSliderName(setting.AudioEnum));
@@ -74,6 +79,8 @@
             
                 // Initialize the volume slider value and interactable
                 setting.Slider.value = GlobalSingleton<SettingsController>.Instance.GetVolume(setting.AudioEnum, false);
+                // The slider listener is not registered yet, so the readout is filled in here.
+                refreshValueLabel(setting);
                 // A muted channel's slider is disabled.
                 setting.Slider.interactable = !GlobalSingleton<SettingsController>.Instance.GetMute(setting.AudioEnum);
 
@@ -113,8 +120,38 @@
                 setting.Slider.value = GlobalSingleton<SettingsController>.Instance.GetVolume(setting.AudioEnum, false);
                 setting.Slider.interactable = !GlobalSingleton<SettingsController>.Instance.GetMute(setting.AudioEnum);
                 setting.Toggle.isOn = GlobalSingleton<SettingsController>.Instance.GetMute(setting.AudioEnum);
+                // onVolumeSliderChanged returns early during the reload, so it does not do this.
+                refreshValueLabel(setting);
             }
             ignoreChanges = false;
+        }
+
+        // ValueLabel may sit under SliderObject as well, so it is skipped; otherwise it could be
+        // taken for the label that shows the channel's name.
+        private Text findNameLabel(AudioSetting setting)
+        {
+            foreach (Text text in setting.SliderObject.GetComponentsInChildren<Text>())
+            {
+                if (text != setting.ValueLabel)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        private void refreshValueLabel(AudioSetting setting)
+        {
+            // The readout is optional, so a missing one is not reported.
+            if (setting.ValueLabel == null)
+            {
+                return;
+            }
+
+            // normalizedValue is independent of the slider's configured minimum and maximum.
+            int percent = Mathf.RoundToInt(setting.Slider.normalizedValue * 100f);
+            setting.ValueLabel.text = percent + "%";
         }
 
         public override void Hide(bool immediate = false)
@@ -138,6 +175,7 @@
             }
 
             GlobalSingleton<SettingsController>.Instance.SetVolume(setting.AudioEnum, value);
+            refreshValueLabel(setting);
         }
 
         private void onMuteToggleChanged(AudioSetting setting, bool value)
